The tooltip of the change user command always reads "Change user", even when nobody is logged onto the primary project. In that situation the command opens the plain login dialog, so the text announces the wrong action. The tooltip should speak of logging on when the project has a session without a logged-on user. In every other case it should keep its present wording, and the dialogs should behave as before.

ToolTipText returns this.Name unconditionally, so it takes no account of the login state. CreateBatchArguments does take account of it: it looks up the logged-on user through the session, and its comments say that only the dialog differs, depending on whether someone is already logged on. The command therefore already distinguishes logging on from switching users, but the tooltip hides that distinction until the dialog opens.

The lookup is the part worth sharing. It prefers NonPromotedLoggedOnUserId when the session is an ISession4 and falls back to LoggedOnUserId otherwise. If I repeated that choice in the tooltip, the two places could drift apart, and the tooltip might then announce one dialog while the command opens the other. I move the lookup into a private static GetLoggedOnUser, which takes the project and the session, and both members call it. Comparing LoggedOnUserId with some "nobody" value would be shorter, but nothing here defines such a value, whereas a null user is already what leads to the plain login dialog. I leave Name alone because it is the command's general label, and only the tooltip needs to follow the login state.

Two cases need care in the tooltip. Without a primary project there is no handle to query, so it returns Name. Without a session it also returns Name, although CreateBatchArguments shows the plain login dialog in that case. There is then no session to log onto, so the login probably has no effect, and I do not want the tooltip to promise one. This is why the helper takes the session as a parameter: the tooltip can tell a missing session from a session without a user. The helper still returns null for a null session, so CreateBatchArguments keeps its present result there.

Take a primary project whose session is an ISession4 and whose NonPromotedLoggedOnUserId yields no user. Today the tooltip is "Change user"; with the new getter it is "Log on user", which matches the plain login dialog. If the same id yields a user, the tooltip is "Change user" both before and after. In both examples CreateBatchArguments arrives at the same loggedOnUser value as before, because the helper tests the same interface and uses the same indexer.

With a primary project, the getter now queries user management each time it is read, which is probably cheap enough for a tooltip. The status field for the current user hands out a new ChangeUserCommand, and since the command stores no login state, a fresh instance gives the same answer as an old one. Whether the menus and toolbars read ToolTipText again after a login still has to be checked, because a host that keeps the first value would show stale text. A test should pin down the tooltip for no project, no session, a session without a user and a session with a user. It should also cover an ISession4 whose two ids differ, where the non-promoted one must decide.

@@ -35,16 +35,9 @@
 				return null;
 			}
 
-			IUser loggedOnUser = null;
 			ISession session = Common.UserMgmt.GetSession(project.Handle);
-
-			// ISession4 supplies NonPromotedLoggedOnUserId, which is preferred over
-			// LoggedOnUserId. A null session leaves loggedOnUser null, and the plain login dialog
-			// is shown.
-			if (session is ISession4)
-				loggedOnUser = Common.UserMgmt.GetUsers(project.Handle)[((ISession4)session).NonPromotedLoggedOnUserId];
-			else if (session != null)
-				loggedOnUser = Common.UserMgmt.GetUsers(project.Handle)[session.LoggedOnUserId];
+			// A null session leaves loggedOnUser null, and the plain login dialog is shown.
+			IUser loggedOnUser = GetLoggedOnUser(project, session);
 
 			// Both branches return user name and password, the order ExecuteBatch expects. Only
 			// the dialog differs, depending on whether someone is already logged on.
@@ -75,6 +68,20 @@
 			// Null means no primary project or a cancelled dialog.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the user logged onto the given session of the project, or null if there is none.
+		/// </summary>
+		static IUser GetLoggedOnUser(IProject project, ISession session)
+		{
+			if (session == null)
+				return null;
+
+			// ISession4 supplies NonPromotedLoggedOnUserId, which is preferred over LoggedOnUserId.
+			if (session is ISession4)
+				return Common.UserMgmt.GetUsers(project.Handle)[((ISession4)session).NonPromotedLoggedOnUserId];
+			return Common.UserMgmt.GetUsers(project.Handle)[session.LoggedOnUserId];
+		}
 		#endregion
 
 
@@ -123,11 +130,24 @@
 
 
 		/// <summary>
+		/// Tells whether the command logs on a first user or changes the current one.
 		/// See <see cref="IStandardCommand"/>.<see cref="IStandardCommand.ToolTipText"/>.
 		/// </summary>
 		public string ToolTipText
 		{
-			get { return this.Name; }
+			get
+			{
+				IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+				if (project == null)
+					return this.Name;
+
+				ISession session = Common.UserMgmt.GetSession(project.Handle);
+				// Without a session there is nothing to log onto, so the general name is kept.
+				if (session == null)
+					return this.Name;
+
+				return GetLoggedOnUser(project, session) == null ? "Log on user" : this.Name;
+			}
 		}
 
 
